A hanger's connection only turns about the hand direction, so a wall that runs skew to the MEP curve cannot be faced squarely. Today the connection is turned anyway and the call reports success, even when it ends up facing far from the requested direction. Callers should be able to learn the misalignment that must remain, and to refuse turning beyond a limit they choose. Existing calls must behave as before.

PointConnectorToDirection takes the requested direction, removes the part that runs along HandOrientation, and works out the angle from what is left. The only geometric refusal is when that remainder is shorter than 1e-9, which means the direction runs practically along the hand. Anything longer counts as good enough, and the discarded part is never reported. The connection therefore ends up facing the projection of the direction, which can be a long way from the direction itself, and the return value does not tell the caller.

Take a hand direction of (1, 0, 0) and a requested direction of (0.9, 0.1, 0). The part across the hand is (0, 0.1, 0), its length 0.1 passes the check, and the connection is turned towards Y although the request points almost along X. The angle left between the two is atan2(0.9, 0.1), about 1.46 radians or 84 degrees. With (0.1, 0.9, 0) the connection turns to the same Y, but only about 0.11 radians, some 6 degrees, remain. Under the present lines these two requests cannot be told apart.

I want that remaining angle to be available on its own, so I add GetLeastDeviation, which returns it from the lengths along and across the hand. It only reads the orientation, so a caller can ask before changing the model or use the value in a message. PointConnectorToDirection then gets an optional maxDeviation and returns false when the least deviation is larger. With a limit of PI / 6 the first example is refused before the connection's angle is worked out, while the second still goes through. Raising the 1e-9 threshold instead would be wrong: it is a length, so it depends on how long the vector passed in is, and it would change results for everyone. Comparing with GetConnectionOrientation after turning would report the problem only once the parameter has been changed.

The default is PI / 2. Atan2 with two non-negative arguments never exceeds that, and the comparison is strict, so a call without a limit is never refused by the new condition. That matters because HangersManager calls the method with the wall direction alone and does not look at the result; it compiles as it is and turns the same hangers. A zero vector gives a deviation of 0, but the existing length check still rejects it first. A limit of exactly 0 is fragile, since rounding can leave a tiny part along the hand, so callers should pass a real tolerance. The projection is computed in both methods, which I accept to keep the query usable by itself.

A test should pin down both example directions with a limit of PI / 6, one refused with the parameter untouched and one accepted, and the first again without a limit, still accepted. It should also check that GetLeastDeviation gives 0 for a direction square to the hand, PI / 2 for one along it, and the same value when the direction is negated or scaled.

@@ -30,6 +30,20 @@
         }
 
         /// <summary>
+        /// The least angle, between 0 and PI / 2, that remains between the connection and the
+        /// direction however the connection is turned. The connection turns about the hanger's hand
+        /// direction only, so it cannot follow the part of the direction that runs along it: 0 for a
+        /// direction square to the hand direction, PI / 2 for one along it.
+        /// </summary>
+        public double GetLeastDeviation(XYZ direction)
+        {
+            XYZ axis = _familyInstance.HandOrientation;
+            double along = direction.DotProduct(axis);
+            double across = (direction - axis * along).GetLength();
+            return Math.Atan2(Math.Abs(along), across);
+        }
+
+        /// <summary>
         /// The direction the connection faces; null when the hanger has no orientation.
         /// </summary>
         public XYZ GetConnectionOrientation()
@@ -51,16 +65,22 @@
         /// <summary>
         /// Turns the connection towards the direction (its part across the hanger's hand direction)
         /// by setting the "Connection Rotated" angle, kept between -PI and PI. False when the hanger
-        /// has no such parameter, it is read-only or the direction runs along the hand direction.
+        /// has no such parameter, it is read-only, the direction runs along the hand direction or
+        /// the connection would still be more than maxDeviation off the direction.
         /// </summary>
-        public bool PointConnectorToDirection(XYZ direction)
+        /// <param name="direction">The direction the connection should face.</param>
+        /// <param name="maxDeviation">
+        /// The largest angle, in radians, accepted between the turned connection and the direction
+        /// (see <see cref="GetLeastDeviation"/>). The default PI / 2 accepts any deviation.
+        /// </param>
+        public bool PointConnectorToDirection(XYZ direction, double maxDeviation = Math.PI / 2)
         {
             Parameter p = ConnectionRotatedParameter;
             if (p == null || p.IsReadOnly || direction == null)
                 return false;
             XYZ axis = _familyInstance.HandOrientation;
             XYZ across = direction - axis * direction.DotProduct(axis);
-            if (across.GetLength() < 1e-9)
+            if (across.GetLength() < 1e-9 || GetLeastDeviation(direction) > maxDeviation)
                 return false;
             double angle = _familyInstance.FacingOrientation.AngleOnPlaneTo(across, axis);
             if (angle > Math.PI)
